A swimmer's breath should follow how deep they are at that moment. Today it can keep draining after the body has come up, because the server relies on the last report it received. For a player who is also hosting, it can follow the crouch key instead of depth. Nobody should run out of air above water or recover it while deep under. Drain and recovery rates stay the same.

Breath is decided by one private field, `diving`, that has two writers with different meanings. In the movement code it means that the player is holding Crouch and is not exhausted. In `ReportServerRpc` it means that the body is swimming with its origin more than 1.5 m below the surface. The vitals code reads the field without knowing which meaning it holds. When one process both owns the player and acts as server, both writers touch the same component, so the answer depends on which ran last.

The second weakness also affects remote players. The RPC stores the depth result only when a report arrives, while the vitals code goes on using it for as long as `swimming` stays true. If reports pause, the old result stands. A stern climb is probably such a pause, since it moves the body by its own path; I still have to check that. Either way, a tick that charges for breath should not depend on a depth measured earlier.

Two inputs show it, with the surface at height 0 and a delta of 0.1. A hosting player at y = -3 has released Crouch and has breath 0.5. If the movement code wrote last, `diving` is false and breath rises to 0.55; measured by depth, it falls to 0.49. In the other case, a report at y = -1.6 sets `diving`, then the body rises to y = 0.5 with no further report and `swimming` still true. From breath 0.005 the present code reaches 0 and calls `BeginRescue(true)`. With a fresh depth test, 0.5 + 1.5 is not below 0, so breath recovers to 0.055 instead.

Giving the movement code its own local would settle the clash between the two writers, but the result would still be stale between reports. So I do both: Crouch becomes a local that only steers the body, and the swimming branch measures depth itself just before it changes breath. The RPC then has no reason to store depth, and the shared field goes away. I keep the 1.5 m threshold, the strict comparison and `transform.position`, so a fresh report and the new test agree for the same pose. `sprinting` also has two writers, but both carry the owner's sprint intent, so I leave it alone. The comment above the RPC has to change with this, because it says diving is set there.

If there is no current water, the new test is false and breath recovers, where the old code would keep its last answer. Tests should pin down a hosting swimmer held deep with Crouch released, who must lose breath, and a swimmer crouching less than 1.5 m down, who must not. A third should report a deep position, raise the body without another report, and check that breath climbs and no rescue begins. A body at exactly 1.5 m counts as not submerged, as it does today.

@@ -69,7 +69,7 @@
         /// server's 0.1 s vitals tick.
         /// </summary>
         float nextReport, nextVitals, lastVitalsTime;
-        bool sprinting, diving;
+        bool sprinting;
         Camera playerCamera;
         Vector3 cameraLocalPosition;
         Quaternion cameraLocalRotation;
@@ -422,7 +422,8 @@
             transform.rotation = Quaternion.Slerp(transform.rotation,
                 Quaternion.Euler(0, transform.eulerAngles.y, 0), 1f - Mathf.Exp(-12f * dt));
             sprinting = sprint && !exhausted.value;
-            diving = !exhausted.value && motor.GetAction("Crouch").IsPressed();
+            // Crouch only steers the body down; breath depends on the depth measured in Update.
+            var diving = !exhausted.value && motor.GetAction("Crouch").IsPressed();
             // Carried cargo cuts speed to 55%.
             var speed = (sprinting ? config.fastSwimSpeed : config.swimSpeed) * (CarryingCargo ? 0.55f : 1f);
             var target = locked || exhausted.value ? Vector3.zero :
@@ -468,7 +469,7 @@
         /// <summary>
         /// The server recomputes swimming from its own view of the position. The client's wet flag
         /// counts only within 0.4 m above the surface, and being 0.6 m below counts regardless.
-        /// Diving is set server-side at 1.5 m deep. These fields drive the vitals tick.
+        /// Swimming and sprinting drive the vitals tick, which measures depth for breath itself.
         /// </summary>
         [ServerRpc(requireOwnership = true, channel = Channel.ReliableOrdered)]
         void ReportServerRpc(bool wet, bool fast, bool under)
@@ -478,7 +479,6 @@
             var nearSurface = transform.position.y < water.Height(transform.position) + 0.4f;
             swimming.value = nearSurface && (wet || transform.position.y < water.Height(transform.position) - 0.6f);
             sprinting = fast && swimming.value;
-            diving = swimming.value && transform.position.y + 1.5f < water.Height(transform.position);
         }
 
         void Update()
@@ -541,12 +541,17 @@
                         else if (swimming.value)
                         {
                             // Cold speeds stamina drain, so cold 1 drains 1.25 times as fast.
-                            // While diving, breath drains 0.1 per second, so a full breath lasts
-                            // 10 s; otherwise it recovers 0.5 per second.
                             var cold = PirateersWeather.Current ? PirateersWeather.Current.State.cold : 0f;
                             stamina.value = PirateersRules.SwimmingStamina(stamina.value,
                                 delta * (1f + 0.25f * cold), config.swimSeconds, sprinting, CarryingCargo);
-                            breath.value = diving ? Mathf.Max(0, breath.value - delta / 10f) :
+                            // More than 1.5 m deep counts as submerged. It is measured on every
+                            // tick, so neither an old report nor the crouch key decides it. While
+                            // submerged, breath drains 0.1 per second, so a full breath lasts
+                            // 10 s; otherwise it recovers 0.5 per second.
+                            var water = PirateersWater.Current;
+                            var submerged = water &&
+                                transform.position.y + 1.5f < water.Height(transform.position);
+                            breath.value = submerged ? Mathf.Max(0, breath.value - delta / 10f) :
                                 Mathf.Min(1, breath.value + delta * 0.5f);
                             if (stamina.value <= 0f || breath.value <= 0f) BeginRescue(true);
                         }
